Clicking the upload button in the feed view dialog runs the whole upload on the UI thread. The window freezes until the server answers, and the button always looks clickable even before the file exists or after a failed write. If the upload throws, the exception leaves the click handler instead of being shown as a message.

The upload should run in the background like the write does. The button should look disabled whenever it cannot be used. A failed upload should show its error as a message and leave the shown file ready for another try.

The dialog already does half the job off the UI thread. Load sets isWorking and starts backgroundWorker1. DoWork calls FeedOutput.Write, reads the produced file and passes its text to ShowResult through Invoke. RunWorkerCompleted clears results when the worker failed and then clears isWorking. The upload button's Click handler checks isWorking and results and, if both allow it, calls AppDataPaths.ShowInfoMessage(FeedOutput.Upload(this.channel, this.feed, this.results)) directly.

The weak part is that last call. FeedOutput.Upload talks to the channel's FTP account, so it can take a long time, and it runs on the UI thread. The dialog stops repainting and cannot be moved or closed until the server answers. Nothing catches an exception from Upload, so a refused connection or a bad login escapes kryptonButton1_Click to whatever handles UI-thread exceptions, instead of reaching the user as an ordinary message.

A second weakness is how the gate looks. isWorking and results do stop a click from doing anything, but the button never changes. While the file is being written, and forever after a failed write, it looks ready and silently does nothing when pressed. The gate only exists in the handler's early return.

I want the upload to go through the same worker the write already uses. The dialog has exactly one worker and the two jobs never overlap, because an upload needs a finished write. A second BackgroundWorker would have to be created and wired in the designer part of the class. Reusing backgroundWorker1 only needs a way to tell the two jobs apart. DoWork can do that from e.Argument: the first run in Load passes nothing, and the upload run passes the written path. When the argument is a string, DoWork calls FeedOutput.Upload with it, stores the reply in e.Result and returns before the write code. The write path, its Invoke and its comment about errors surfacing as e.Error stay as they are.

RunWorkerCompleted also has to know which job ended. e.Result is not available when e.Error is set, so it cannot carry that information reliably. A private isUploading flag, set in the Click handler before the worker starts and cleared first thing in the upload branch of RunWorkerCompleted, is simpler. In that branch a failure shows e.Error.Message through AppDataPaths.ShowInfoMessage. A success shows the reply cast to string, which is probably what Upload returns, since its result goes straight into ShowInfoMessage today. The upload branch deliberately leaves results alone. A failed upload says nothing about the written file, so the user should be able to press the button again. Only a failed write nulls results, as before.

For the button's look, I add a small SetWorking helper that sets isWorking and sets kryptonButton1.Enabled to true only when the worker is idle and results is not null. Load calls SetWorking(true) where it used to assign isWorking directly. Both completion branches call SetWorking(false), after the write branch has had its chance to null results. So a successful write enables the button, a failed write leaves it disabled for good, and a finished upload enables it again because results is still set. Putting the rule in one place keeps the flag and the visible state in step. If they were set separately, the two could drift apart.

The Click handler keeps its early return and also checks backgroundWorker1.IsBusy. RunWorkerAsync throws if the worker is still running, and that check costs nothing. It then sets isUploading, calls SetWorking(true) and starts the worker with this.results as the argument. Passing the path as the argument, rather than reading the field on the worker thread, keeps the upload tied to the path that was current when the user clicked.

Take a feed titled Books shown as FileType.XML, with the write succeeding. Today the caption reads "Books (feed XML)". The button looks enabled from the moment the dialog opens, and pressing it once the text is shown freezes the window until Upload returns, then shows the reply. With the change, the caption is the same, the button is greyed out until RunWorkerCompleted runs for the write, and then it becomes enabled. Pressing it greys it out again while the worker uploads. The window keeps repainting, and when the worker finishes the reply appears through ShowInfoMessage and the button is enabled again.

Now take the same feed when the FTP server rejects the login and Upload throws. Today the exception leaves the click handler. With the change it becomes e.Error and its Message is shown through ShowInfoMessage. results still holds the written path, so the button comes back enabled and a retry is possible. If the write itself had failed, the rich text box shows the error message as before, results is null and the button stays disabled.

One change a user will notice, apart from the responsiveness, is that upload errors now arrive as an information message. Before, they escaped the click handler. The success message is the same text as before, only shown a moment later from RunWorkerCompleted instead of from the click. The constructor and the way the dialog is created and shown stay as they are. The caller still passes preferences, the selected node and the file type, and gets the same dialog.

The header comment and the documentation of isWorking, results and the Click handler describe the old behaviour. The header says isWorking and results only gate the button. The isWorking summary says the flag is set only in Load and that clicks are ignored. The Click summary implies the upload happens right there. I rewrite these to cover the upload running on the worker, the button being disabled rather than just ignoring clicks, and a failed upload keeping results. I also document the new isUploading flag.

A test should check four things. The button is disabled before the first completion and enabled after a successful write. It stays disabled after a failed write. An upload started from the button runs DoWork with the written path as its argument, and RunWorkerCompleted then shows the reply. A throwing Upload leads to the error message being shown while results stays unchanged, so a second click starts another upload.

@@ -2,7 +2,9 @@
  * Shows one feed's own output in a chosen file type and lets the user upload it. It works like
  * ArticleViewDialog but uses the Item template and passes false as Write's last argument. A
  * BackgroundWorker writes and reads the file, then hands the text to the UI thread through Invoke.
- * isWorking and results gate the upload button until a written file's path is known.
+ * The same worker later carries the upload, so the dialog stays responsive while the server
+ * answers. isWorking and results gate the upload button, which stays disabled until a written
+ * file's path is known and while an upload is under way.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,19 @@
 	private FileType fileType;
 
 	/// <summary>
-	/// Set in Load and cleared in RunWorkerCompleted. While it is true, the upload button ignores
-	/// clicks.
+	/// Set while the worker writes the file or uploads it, and cleared in RunWorkerCompleted. While
+	/// it is true, the upload button is disabled and ignores clicks.
 	/// </summary>
 	private bool isWorking;
 	/// <summary>
-	/// Path of the file that FeedOutput.Write produced. It becomes null when the worker fails, so a
-	/// failed write never leads to an upload.
+	/// True while the worker carries an upload rather than the first write. RunWorkerCompleted
+	/// reads it to tell the two jobs apart.
+	/// </summary>
+	private bool isUploading;
+	/// <summary>
+	/// Path of the file that FeedOutput.Write produced. It becomes null when the write fails, so a
+	/// failed write never leads to an upload. A failed upload leaves it as it is, so the user can
+	/// try again.
 	/// </summary>
 	private string results;
 	#endregion Local Variables
@@ -69,12 +77,20 @@
 		this.channel = (XmlChannel)this.selectedNode.Parent.Tag;
 		// For a feed titled Books with FileType.XML the caption reads "Books (feed XML)".
 		this.Text = this.feed.Title + " (feed " + this.fileType + ")";
-		this.isWorking = true;
+		this.SetWorking(true);
 		this.backgroundWorker1.RunWorkerAsync();
 	}
 
 	private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 	{
+		string uploadPath = e.Argument as string;
+		if ( uploadPath != null )
+		{
+			// The reply is handed back through e.Result and shown in RunWorkerCompleted on the UI
+			// thread. Errors from Upload surface as e.Error.
+			e.Result = FeedOutput.Upload(this.channel, this.feed, uploadPath);
+			return;
+		}
 		this.results = FeedOutput.Write(this.channel, this.feed, this.preferences.Template.Item, this.fileType, false);
 		// Invoke blocks the worker until ShowResult has set the text on the UI thread. Errors from
 		// Write or ReadAllText surface as e.Error.
@@ -88,24 +104,52 @@
 
 	private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
+		if ( this.isUploading )
+		{
+			this.isUploading = false;
+			this.SetWorking(false);
+			// A failed upload keeps the shown file and its path, so the user can try again.
+			if ( e.Error != null )
+			{
+				AppDataPaths.ShowInfoMessage(e.Error.Message);
+			}
+			else
+			{
+				AppDataPaths.ShowInfoMessage((string)e.Result);
+			}
+			return;
+		}
 		if ( e.Error != null )
 		{
 			this.results = null;
 			this.kryptonRichTextBox1.Text = e.Error.Message;
 		}
-		this.isWorking = false;
+		this.SetWorking(false);
 	}
 
 	/// <summary>
-	/// Uploads the shown file to the channel's FTP account and tells the server's reply.
+	/// Records whether the worker is busy and enables the upload button only when it is idle and a
+	/// written file's path is known.
+	/// </summary>
+	private void SetWorking(bool working)
+	{
+		this.isWorking = working;
+		this.kryptonButton1.Enabled = !working && this.results != null;
+	}
+
+	/// <summary>
+	/// Starts uploading the shown file to the channel's FTP account on the worker. The server's
+	/// reply, or the error that stopped the upload, is told when the worker finishes.
 	/// </summary>
 	private void kryptonButton1_Click(object sender, EventArgs e)
 	{
-		if ( this.isWorking || this.results == null )
+		if ( this.isWorking || this.results == null || this.backgroundWorker1.IsBusy )
 		{
 			return;
 		}
-		AppDataPaths.ShowInfoMessage(FeedOutput.Upload(this.channel, this.feed, this.results));
+		this.isUploading = true;
+		this.SetWorking(true);
+		this.backgroundWorker1.RunWorkerAsync(this.results);
 	}
 	#endregion Methods
 	#region Delegates
